Bytes written through the resume-verification bypass path leave no trace in the storage. They are written synchronously and deliberately kept out of the write ledger, but nothing else remembers them either. A completion audit therefore cannot see that those ranges were rewritten unless the caller tracks them separately and passes them in as trusted ranges. The storage should remember which ranges the bypass path wrote successfully. A caller should be able to ask the completion audit to treat those ranges as trusted. The regular write coverage must stay unchanged, and today's audit results must stay the same by default.

Today the storage keeps one `ChunkWriteLedger`, sized `16 * 1024`. `WriteAsync` calls `Record` on it once the inner stream's write returns without throwing. `BuildCompletionAudit` hands that ledger's snapshot and overflow flag to `CompletionAudit.Evaluate` as the covered ranges. Whatever the caller passes as `trustedRanges` goes straight through to the input's `TrustedRanges`. `WriteBypass` is the other write path. It blocks on `_inner.WriteAsync(..., false)` and wraps any failure in an `IOException`. By its own comment it does not record into the write ledger, and it records nowhere else either. The storage keeps no record of where bypass writes landed.

Keeping bypass writes out of `_ledger` looks intentional, and I want to keep it. The regular ledger describes the download traffic, and its `Overflowed` flag goes into the audit as `CoverageOverflowed`. If verification rewrites landed in that ledger, they could push it over capacity and make normal coverage look unreliable. They would also blur the question the audit really asks, which is whether the download itself covered the file. The gap is not that bypass writes miss `_ledger`. The gap is that they are not recorded at all, so any caller that wants them considered must track the ranges itself.

So I keep a second ledger just for bypass writes, with the same capacity as the first. I pull `16 * 1024` into a constant so the two ledgers cannot drift apart, and the existing ledger keeps exactly the capacity it has now. The new ledger gets a read-only property next to `Ledger`, so callers that build their own audits or diagnostics can read it the same way they read the regular one.

In `WriteBypass`, the `Record` call goes after the try/catch, not inside the try. If it sat inside the try, a failure in `Record` would be caught and rethrown as "旁路写盘失败", which misreports a bookkeeping fault as a disk fault. Placed after the block, it runs only when the synchronous write has returned normally. That matches the rule `WriteAsync` follows: a failed write leaves no entry. The early return for `length <= 0 || bytes == null` already keeps empty or null writes away from `Record`, so no zero-length range can reach the bypass ledger.

The remaining question is how the audit uses the new ledger. The call site in FusionDownloader calls `BuildCompletionAudit(package.TotalFileSize)` with no other arguments. Silently adding bypass ranges to that call would change audit results for existing callers. The task rules that out. So I add an optional `includeBypassRanges` parameter that defaults to `false`. An existing call, with or without `trustedRanges`, still compiles. With the flag off, `TrustedRanges` gets the caller's list unchanged. I also add a short summary comment on the method that states this.

I considered feeding bypass ranges into `CoveredRanges` instead. That is the wrong channel. Covered ranges come with an overflow flag that belongs to `_ledger`, and merging another source under that flag would make `CoverageOverflowed` ambiguous. `TrustedRanges` already means ranges known good from outside normal coverage, and a verification rewrite fits that meaning. A further option was a constructor switch that always merges. I rejected it: the decision belongs to whoever builds the audit, not to whoever creates the storage.

For the merge, I add a private helper. It copies the caller's ranges, if any, into a new `System.Collections.Generic.List<ByteRange>` and then appends the bypass snapshot. I write the generic type in full, as the file already does for `IReadOnlyList`, so no new `using` is needed. If the snapshot adds nothing, the helper returns the caller's original `trustedRanges`, which may be `null`. An audit that asks to include bypass ranges but has none therefore gets exactly the same input as one that didn't ask. A caller's null is not turned into an empty list, in case `Evaluate` treats those two differently.

I iterate the snapshot with `foreach` and do not rely on a `Count`. The only thing the file shows about `Snapshot()` is that its result can be assigned to `CoveredRanges`. It is probably an `IReadOnlyList<ByteRange>`, and enumerating it is the weakest assumption that still works. `AddRange(trustedRanges)` is safe because the parameter is typed `IReadOnlyList<ByteRange>`, which is enumerable.

One edge case is overlap. A caller may already pass some of the same ranges the bypass ledger holds. The regular covered ranges may also overlap bypass ranges, because verification probably rewrites bytes that were downloaded earlier. I do not deduplicate here. Deduplicating would mean copying the audit's range arithmetic into this adapter. `CompletionAudit.Evaluate` most likely already copes with overlapping covered and trusted ranges, since callers can pass arbitrary trusted lists today. That still has to be checked against its implementation before relying on it.

Overflow of the bypass ledger is a second edge case. If more bypass writes arrive than the capacity allows, the snapshot is probably incomplete. An incomplete trusted list can only under-state what is known good. It cannot claim bytes nobody wrote. So the worst outcome is that the audit reports a gap the bypass actually filled, which is exactly today's behaviour. Given that, I don't surface a separate overflow flag for bypass ranges in the audit input. Callers who care can check `Overflowed` through the new property.

Thread safety rests on `ChunkWriteLedger`. `WriteAsync` already calls `Record` from concurrent writers without any lock in this class, so the ledger is probably safe for concurrent `Record` and `Snapshot`. The bypass ledger is the same type, so it gets the same guarantee. `_gate` stays as it is: its comment says it serializes only `EnsureLength`, and that remains true.

Here is a concrete example. Take a storage where `WriteAsync` has recorded position 4096 with length 5904, and `WriteBypass` has rewritten position 0 with length 4096. Under the present lines, `BuildCompletionAudit(10000)` sends covered ranges built only from the 4096/5904 write and passes `TrustedRanges` as null. The bypass write has no trace, so the audit probably sees the first 4096 bytes as uncovered. Under the new lines, the same call without the flag produces identical input. `BuildCompletionAudit(10000, null, true)` still sends the same covered ranges and the same overflow flag, but `TrustedRanges` now holds the single range recorded for position 0, length 4096.

A second example: the caller passes its own trusted list with one range, sets the flag, and no bypass write has ever happened. The helper appends nothing and hands back that same list object, so the audit input matches what the call without the flag would build. If a bypass write that failed is followed by the audit, the `IOException` is thrown before `Record` runs, and the audit input is again unchanged.

The header comment at the top of the file says `WriteBypass` "skips the ledger". I reword it so it says the bypass skips the regular ledger but records into its own, and that the audit folds those ranges in only on request. I also update the `WriteBypass` summary the same way. Tests should pin down several things. A successful bypass write appears in the bypass ledger and not in `Ledger`. A throwing inner write records nothing. The default audit input is unchanged by bypass writes. With the flag set, the bypass ranges appear alongside the caller's trusted ranges. A null trusted list stays null when the bypass ledger is empty.

@@ -2,8 +2,9 @@
  * Adapts ConcurrentStream to IChunkStorage: most calls forward to _inner, either in memory only or
  * backed by a file. WriteAsync also records each completed write in a ChunkWriteLedger, so
  * BuildCompletionAudit can report the written ranges and whether the ledger overflowed.
- * WriteBypass writes synchronously through the stream and skips the ledger, and EnsureLength
- * swallows its errors.
+ * WriteBypass writes synchronously through the stream and skips that ledger; its successful
+ * writes are recorded in a separate bypass ledger instead, which BuildCompletionAudit folds into
+ * the trusted ranges only when the caller asks for it. EnsureLength swallows its errors.
  */
 using System;
 using System.IO;
@@ -20,7 +21,13 @@
         private readonly ConcurrentStream _inner;
         private long _totalBytes;
         private bool _disposed;
-        private readonly ChunkWriteLedger _ledger = new ChunkWriteLedger(16 * 1024);
+        private const int LedgerCapacity = 16 * 1024;
+        private readonly ChunkWriteLedger _ledger = new ChunkWriteLedger(LedgerCapacity);
+        /// <summary>
+        /// Ranges written through WriteBypass. Kept apart from _ledger so the regular coverage
+        /// (and its overflow flag) reflects WriteAsync traffic only.
+        /// </summary>
+        private readonly ChunkWriteLedger _bypassLedger = new ChunkWriteLedger(LedgerCapacity);
         /// <summary>
         /// Serializes EnsureLength calls only; nothing else takes it.
         /// </summary>
@@ -51,6 +58,9 @@
 
         public ChunkWriteLedger Ledger { get { return _ledger; } }
 
+        /// <summary>旁路写账本：仅记录 WriteBypass 成功落盘的区间，与 Ledger 互不混合。</summary>
+        public ChunkWriteLedger BypassLedger { get { return _bypassLedger; } }
+
         public async System.Threading.Tasks.Task WriteAsync(long position, byte[] bytes, int length, bool fireAndForget = true)
         {
             await _inner.WriteAsync(position, bytes, length, fireAndForget).ConfigureAwait(false);
@@ -59,7 +69,12 @@
             _ledger.Record(position, length);
         }
 
-        public CompletionAuditResult BuildCompletionAudit(long plannedBytes, System.Collections.Generic.IReadOnlyList<ByteRange> trustedRanges = null)
+        /// <summary>
+        /// Builds the completion audit from the write ledger. When includeBypassRanges is true,
+        /// ranges written through WriteBypass are appended to the trusted ranges; by default the
+        /// trusted ranges are passed through unchanged.
+        /// </summary>
+        public CompletionAuditResult BuildCompletionAudit(long plannedBytes, System.Collections.Generic.IReadOnlyList<ByteRange> trustedRanges = null, bool includeBypassRanges = false)
         {
             long actual = -1;
             // In memory-only mode the stream has no path and the actual length stays -1.
@@ -74,8 +89,26 @@
                 CoverageAvailable = true,
                 CoverageOverflowed = _ledger.Overflowed,
                 CoveredRanges = _ledger.Snapshot(),
-                TrustedRanges = trustedRanges
+                TrustedRanges = includeBypassRanges ? MergeTrustedRanges(trustedRanges) : trustedRanges
             });
+        }
+
+        /// <summary>
+        /// Appends the bypass ledger's ranges to the caller's trusted ranges. Overlaps are left to
+        /// CompletionAudit. When the bypass ledger contributes nothing, the caller's list (possibly
+        /// null) is returned as-is so the audit input does not change.
+        /// </summary>
+        private System.Collections.Generic.IReadOnlyList<ByteRange> MergeTrustedRanges(System.Collections.Generic.IReadOnlyList<ByteRange> trustedRanges)
+        {
+            var merged = new System.Collections.Generic.List<ByteRange>();
+            if (trustedRanges != null) merged.AddRange(trustedRanges);
+            int before = merged.Count;
+            foreach (var range in _bypassLedger.Snapshot())
+            {
+                merged.Add(range);
+            }
+            if (merged.Count == before) return trustedRanges;
+            return merged;
         }
 
         public System.Threading.Tasks.Task<bool> FlushAsync(bool force = false)
@@ -115,7 +148,7 @@
             catch { }
         }
 
-        /// <summary>续传校验旁路写：同步等待落盘完成，不记入写入账本。</summary>
+        /// <summary>续传校验旁路写：同步等待落盘完成，不记入写入账本，仅在成功后记入旁路账本。</summary>
         public void WriteBypass(long position, byte[] bytes, int length)
         {
             if (length <= 0 || bytes == null) return;
@@ -125,6 +158,9 @@
                 _inner.WriteAsync(position, bytes, length, false).GetAwaiter().GetResult();
             }
             catch (Exception ex) { throw new IOException("旁路写盘失败：" + ex.Message, ex); }
+            // Recorded outside the try so a ledger fault is not reported as a disk failure, and
+            // only after the synchronous write returned, so a failed write leaves no entry.
+            _bypassLedger.Record(position, length);
         }
 
         public void Dispose()
